The tooltip only ever stays inside the canvas horizontally. When the element a tooltip belongs to sits near the top or bottom of the screen, the position plus offset can push the tooltip past the canvas edge, so part of the title or body is cut off. We want an opt-in way to keep the tooltip inside the canvas vertically too, with its own padding from the top and bottom edges. Horizontal behaviour and existing scenes must stay exactly as they are unless the option is turned on.

ShowTooltip moves the tooltip to the target's world x and y and zeroes its local z. It then adds the offset to `anchoredPosition` and clamps only the x value. The two `if` blocks test the tooltip's left and right edges, taken as `newPosition.x` plus or minus half of `rectTransform.rect.width`, against half of `canvasRectTransform.rect.width` reduced by `edgePadding`. Any overshoot snaps x back to the bound. The y value goes through untouched, and the comment above the checks says so: "Only x is clamped." Nothing stops a tooltip from running off the top or bottom of the canvas.

The caller already cares about height. It computes `calculatedMarginHeight` from `TooltipObject.Instance.rectTransform.rect.height`, so the vertical size of the tooltip is clearly part of how placement is meant to work. Still, the object that actually places the tooltip never looks at it.

I want vertical clamping to reuse the horizontal rule exactly, so I pull that rule into a private static helper, `ClampToCanvas(value, size, canvasSize, padding)`. It holds the same two checks in the same order: the low edge first, then the high edge, each snapping to the same bound expression the inline code uses now. The x call passes `rectTransform.rect.width`, `canvasRectTransform.rect.width` and `edgePadding`, which gives the same result as today in every case. That includes the odd case where the tooltip is wider than the padded canvas: the low-edge fix applies first, the high-edge check then fires, and the high bound wins, just as the current sequential `if`s do. I keep it a plain function of floats so it does not depend on which axis it serves.

The other route would be to copy the two `if` blocks and swap width for height and x for y. That makes four nearly identical blocks with long expressions, where one mistyped sign is easy to make and hard to spot. A shared helper means one rule for both axes, which is the whole point of the feature.

Vertical clamping is opt-in through a new public `clampVertically` field that defaults to false. Existing scenes, including the one set up in code through `Add<TooltipObject>(tooltip, t => ...)`, keep exactly today's placement until someone switches it on. A tooltip that currently hangs a little past the bottom edge does not suddenly jump. Next to it goes a separate `verticalEdgePadding`, defaulting to 50 like `edgePadding`. Screens are usually shorter than they are wide, so sharing one padding value would force a compromise. Both are public fields, so Unity serializes them. Existing scene data that lacks them just picks up the defaults, and no stored value changes meaning.

The y clamp runs after the x clamp, and only when `clampVertically` is true. It reads `newPosition.y`, which already includes `offset.y`, and then `anchoredPosition` is assigned as before. `SetAsLastSibling` and `SetActive(true)` are left alone. Like the x math, the y math assumes the tooltip is centered on its anchor and the canvas origin is its center. The x logic already depends on that, so the vertical option adds no new assumption. If a scene used a pivot that is not centered, both axes would be off in the same way, and that is probably best fixed separately if it ever comes up.

Here is an example with a 1000 by 600 canvas, a 200 by 100 tooltip, `edgePadding` 50 and `verticalEdgePadding` 20. Horizontally the bounds stay at -350 and 350, as the existing comment says. Vertically the low bound is 50 − 300 + 20 = −230 and the high bound is −50 + 300 − 20 = 230. With an anchored y of 280 after the offset, today's code leaves it at 280, so the tooltip's top edge sits at 330, past the canvas edge at 300. With the option on, y becomes 230, and the top edge sits at 280, 20 units inside. A y of −10 is left alone either way. With the option off, the 280 case stays at 280, which is the same as today.

Several comments need updating. The class header says the tooltip is kept "horizontally inside the canvas minus edgePadding", and that now needs to mention the optional vertical clamp and its padding. The comment above the clamp says "Only x is clamped", which would become false, so I rewrite it to keep the x worked example and describe the y case. The new fields get a short comment explaining what they do.

A test should pin down three things. First, with `clampVertically` false, the anchored position matches the current code for a range of inputs, including a tooltip wider than the padded canvas, where the high bound wins. Second, with the option on and the 1000 by 600 setup above, y values of 280, −280 and −10 come out as 230, −230 and −10. Third, a tooltip taller than the padded canvas height ends at the high bound, mirroring the x behaviour. Since `ClampToCanvas` is private and static, the easiest approach is to drive `ShowTooltip` on a test canvas and read `rectTransform.anchoredPosition`.

@@ -1,7 +1,8 @@
 /*
  * Single on-screen tooltip. ShowTooltip fills the title and body, moves the tooltip to a position
  * and shifts it by an offset in anchored units. It then keeps the tooltip horizontally inside the
- * canvas minus edgePadding, brings it in front of its siblings and activates it. Start hides the
+ * canvas minus edgePadding and, when clampVertically is set, vertically inside the canvas minus
+ * verticalEdgePadding. It then brings it in front of its siblings and activates it. Start hides the
  * shared instance.
  */
 using TMPro;
@@ -12,6 +13,11 @@
     public class TooltipObject : MonoBehaviour
     {
         public float edgePadding = 50f;
+
+        // When set, ShowTooltip also keeps the tooltip vertically inside the canvas, leaving
+        // verticalEdgePadding between its top or bottom edge and the canvas edge.
+        public bool clampVertically = false;
+        public float verticalEdgePadding = 50f;
         
         public static TooltipObject Instance;
 
@@ -61,22 +67,36 @@
             var newPosition = new Vector2(rectTransform.anchoredPosition.x + offset.x, rectTransform.anchoredPosition.y + offset.y);
 
             // For a 1000-wide canvas, a 200-wide tooltip and padding 50, an x below -350 is pushed
-            // up to -350. In the check below, an x above 350 is pulled down to 350. Only x is
-            // clamped.
-            if (newPosition.x - (rectTransform.rect.width / 2f) < -canvasRectTransform.rect.width / 2f + edgePadding)
+            // up to -350 and an x above 350 is pulled down to 350. With clampVertically set, y is
+            // kept inside the canvas height minus verticalEdgePadding in the same way.
+            newPosition.x = ClampToCanvas(newPosition.x, rectTransform.rect.width, canvasRectTransform.rect.width, edgePadding);
+
+            if (clampVertically)
             {
-                newPosition.x = (rectTransform.rect.width / 2f) - (canvasRectTransform.rect.width / 2f) + edgePadding;
-            }
-
-            if (newPosition.x + (rectTransform.rect.width / 2f) > canvasRectTransform.rect.width / 2f - edgePadding)
-            {
-                newPosition.x = -rectTransform.rect.width / 2f + (canvasRectTransform.rect.width / 2f) - edgePadding;
+                newPosition.y = ClampToCanvas(newPosition.y, rectTransform.rect.height, canvasRectTransform.rect.height, verticalEdgePadding);
             }
             
             rectTransform.anchoredPosition = newPosition;
             // As the last sibling it draws above the others under the same parent.
             transform.SetAsLastSibling();
             gameObject.SetActive(true);
+        }
+
+        private static float ClampToCanvas(float value, float size, float canvasSize, float padding)
+        {
+            // Low edge first, then high edge; when the tooltip is larger than the padded canvas
+            // the high edge wins.
+            if (value - (size / 2f) < -canvasSize / 2f + padding)
+            {
+                value = (size / 2f) - (canvasSize / 2f) + padding;
+            }
+
+            if (value + (size / 2f) > canvasSize / 2f - padding)
+            {
+                value = -size / 2f + (canvasSize / 2f) - padding;
+            }
+
+            return value;
         }
 
         public void HideTooltip()
